A prompt can only show the fixed texts stored in its config. A save menu that asks about deleting or overwriting a save therefore cannot say which save is meant, and pasting the name into the text beforehand defeats the localization lookup. Let a caller supply values when opening the prompt, and show them wherever the title, description or button labels contain numbered placeholders such as {0}, in localized and literal text alike. A text that cannot be filled should appear unfilled rather than break the prompt. Prompts opened without values must look exactly as they do now.

Open takes only a Config, and the four strings in it go straight to LocalizeAndSetText. That method either finds the string as an id in the Menus language data and shows the localized content, or shows the string itself. Nothing between the lookup and SetString can take in something known only at the moment of opening, so every prompt built from one config reads the same each time.

That matters because of who opens these prompts. SaveGameMenu opens one config for deleting and another for overwriting, and LoadGameMenu has a delete config as well. These are questions about one particular save, and the player is better served by seeing its name. With the present code the description can only be generic, or carry a placeholder that is shown to the player verbatim.

A caller could work around this by writing a finished sentence into DescriptionText before calling Open. That goes wrong in two ways. The finished sentence is no longer an id, so TryGetLocalizedContent should miss and the text appears in whatever language the code used. The Config is also a serializable object that the menu keeps, so overwriting its field loses the id for the next opening. The values have to arrive separately and be merged after localization.

So I want Open to accept values beside the config, and to fill them in as the last step before SetString. Doing it after the lookup is the important part: the id must reach TryGetLocalizedContent untouched, and each translation must be free to put {0} wherever its grammar wants it. Filling first would only ever work for literal text.

I keep Open(Config) as its own method and have it forward with no values, instead of turning it into a single method with a params tail. Calls such as modalPrompt.Open(modalDeleteConfig) keep binding to exactly the signature they use today, and anything that refers to the method by its one-parameter shape still finds it. The second overload takes params object[], so one save name or several values can be passed without building an array.

For the placeholder syntax I use string.Format. Numbered placeholders are familiar to people who write texts, they can be reordered or repeated, and the standard library already does the work. A hand-written Replace loop would avoid format errors, but it would fill in sequence, so a save named "{1}" could have its own name expanded by the next value. string.Format never rescans what it inserts, so braces in a name are harmless.

The risk with string.Format is text that was never meant as a format. A description like "Really {sure}?" is legal today and is shown as written, yet string.Format rejects it. So when there are no values, whether the array is null or empty, the text must be returned without formatting at all. That keeps every prompt opened with a config alone on its present result, including any that contain braces.

When values are supplied, a text can still be malformed: a stray brace, or {1} when only one value was given. An exception there would leave Open after OpenWindow has run but before the buttons get their listeners, so the player would face a window whose buttons do nothing. I catch FormatException and return the text unfilled. Each text is handled on its own, so one bad translation does not spoil the other three, and the visible placeholder points the author to the mistake. An empty or null string also goes back as it came, because string.Format throws a different exception for null.

Take a config whose DescriptionText is the literal "Delete {0}?". Under the present lines the player reads "Delete {0}?", and no argument to Open can alter that. With the new lines, opening it with the value "Camp 3" shows "Delete Camp 3?", while opening it with the config alone still shows "Delete {0}?". If the description is instead an id whose localized content is "{0} will be overwritten.", the same value gives "Camp 3 will be overwritten.". With "Replace {0} by {1}?" and only "Camp 3" supplied, the text stays "Replace {0} by {1}?".

I do not run the values themselves through the localization lookup. A player could name a save with a word that happens to be a Menus id, and it would then be swapped for unrelated menu text. A caller that wants a translated value can translate it before passing it. Numbers and dates follow the current culture, as string.Format does by default, so a caller that needs another form should pass a ready string.

Whoever fills in these configs in the inspector needs to know that placeholders exist, so the four text fields get a tooltip that says so. One constant in Config holds the wording, which keeps the fields from drifting apart. The field names and types do not change, so serialized configs should load as before. The opening comment also needs the new rule, and the comment that says literal text is shown as given has to allow for filling.

A test should pin down the order first: an id resolves and its localized content is then filled. Next come a literal text with a value, a repeated placeholder, and a value that contains braces. Brace-bearing text opened without values must come through unchanged, and a malformed text opened with values must show unfilled while both buttons still respond. Opening the same config twice with different names should show each name in turn, which proves that the config itself is never written to.

@@ -3,6 +3,8 @@
  * passed to Open. Open replaces the button listeners with closures over that config, so each click
  * closes the prompt and then runs the matching config event. Close removes the listeners again.
  * Each text field may hold either a Menus localization id or literal text.
+ * Values passed to Open along with the config fill the numbered placeholders ({0}, {1}, ...) of
+ * those texts. This happens after localization, so each language can place them where it needs to.
  */
 using TMPro;
 using UnityEngine;
@@ -23,15 +25,22 @@
 
         public void Open(Config config)
         {
+            Open(config, null);
+        }
+
+        // The text arguments are shown as passed; they are not looked up as localization ids. The
+        // config is left untouched, so it can be opened again with other values.
+        public void Open(Config config, params object[] textArguments)
+        {
             // Clears listeners from a previous Open first; otherwise one click would also run the
             // actions of each earlier config.
             RemoveListeners();
 
             OpenWindow();
-            LocalizeAndSetText(titleText, config.TitleText);
-            LocalizeAndSetText(descriptionText, config.DescriptionText);
-            LocalizeAndSetText(leftButtonText, config.LeftButtonText);
-            LocalizeAndSetText(rightButtonText, config.RightButtonText);
+            LocalizeAndSetText(titleText, config.TitleText, textArguments);
+            LocalizeAndSetText(descriptionText, config.DescriptionText, textArguments);
+            LocalizeAndSetText(leftButtonText, config.LeftButtonText, textArguments);
+            LocalizeAndSetText(rightButtonText, config.RightButtonText, textArguments);
 
             if (leftButton)
             {
@@ -59,7 +68,7 @@
             RemoveListeners();
         }
 
-        private void LocalizeAndSetText(TextBehaviour textBehaviour, string contentIdOrText)
+        private void LocalizeAndSetText(TextBehaviour textBehaviour, string contentIdOrText, object[] textArguments)
         {
             if (!textBehaviour)
             {
@@ -67,14 +76,36 @@
             }
 
             // An id found in the Menus language data is replaced by its localized string; anything
-            // else, such as literal text, is shown as given.
+            // else, such as literal text, is used as given. Placeholders are filled last, because
+            // the lookup needs the unchanged id.
             if (GameManager.LanguageManager.TryGetLocalizedContent(Languages.LanguageDataTypes.Menus, contentIdOrText, out string localizedString))
             {
-                textBehaviour.SetString(localizedString);
+                textBehaviour.SetString(FillPlaceholders(localizedString, textArguments));
             }
             else
             {
-                textBehaviour.SetString(contentIdOrText);
+                textBehaviour.SetString(FillPlaceholders(contentIdOrText, textArguments));
+            }
+        }
+
+        private static string FillPlaceholders(string text, object[] textArguments)
+        {
+            // Without values the text is not treated as a format string, so a prompt opened with
+            // only a config may contain any braces.
+            if (string.IsNullOrEmpty(text) || textArguments == null || textArguments.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(text, textArguments);
+            }
+            catch (System.FormatException)
+            {
+                // A stray brace or a placeholder without a value. Showing the unfilled text lets
+                // Open go on and set up the buttons.
+                return text;
             }
         }
 
@@ -98,13 +129,20 @@
         [System.Serializable]
         public class Config
         {
+            private const string TextTooltip =
+                "Menus localization id or literal text. {0}, {1}, ... are filled with the values passed when the prompt is opened.";
+
+            [Tooltip(TextTooltip)]
             public string TitleText;
+            [Tooltip(TextTooltip)]
             [TextArea]
             public string DescriptionText;
 
+            [Tooltip(TextTooltip)]
             public string LeftButtonText;
             public UnityEvent LeftButtonEvent;
 
+            [Tooltip(TextTooltip)]
             public string RightButtonText;
             public UnityEvent RightButtonEvent;
         }
